The teilbereichsprüfer page decides whether it may be finished from the Ja/Nein checkboxes alone. What the user actually ticks in the significant and non-significant subsidiary selectors plays no part. A reviewer can answer "bedeutsam: ja" and select no subsidiary, or choose Verzicht or deactivate the non-significant part while subsidiaries are still ticked, and the page never points this out.

The finish check should catch these contradictions and list them as open tasks, naming the offending subsidiaries where that helps. A selector that is not ready yet must not block finishing or crash the check.

Today CheckCanBeFinished clears the open tasks and adds one for an incomplete form. Otherwise it runs a handful of rules that look only at the SynRadioCheckBox states: SignificantNoCheckBox, SignificantYesCheckBox, the scope boxes, the review boxes and NonSignificantNoCheckBox. The page already has two properties, IsBedeutsam and IsNichtBedeutsam, that report whether anything is checked in the two selectors. Nothing consults them. So the selections and the answers can drift apart without the signature control noticing, and the properties look as if they were written for exactly this check.

The two properties also differ in a way that matters once they are used. IsNichtBedeutsam returns false when no view model can be taken from the selector's DataContext. IsBedeutsam dereferences bedeutsamHelper unconditionally, so it throws a NullReferenceException whenever the significant selector has no SubsidiarySelectorViewModel yet. As long as nobody calls it that is harmless. Calling it from the finish check, which can run early in the page's life, is not.

The fix has three parts. I give both properties one shared way of obtaining the view model. I add a small rule method that compares answers and selections. I call that method from CheckCanBeFinished next to the existing rules. The duplicated "take DataContext, cast, cache if not null" blocks become a static ResolveSelectorViewModel that receives the cached value and the selector. It returns the cache if there is one and otherwise tries the DataContext. Two small properties, BedeutsamHelper and NichtBedeutsamHelper, store the result back into the existing fields. The caching stays as before: a failed cast yields null, nothing sticks, and a later call tries again. I type the selector parameter as FrameworkElement, because DataContext is all the resolver touches and both selectors certainly are framework elements.

With the resolver in place, IsBedeutsam and IsNichtBedeutsam both reduce to HasCheckedSelection on their helper. That method is false for a null helper or a null AllSelections and otherwise asks whether any entry has IsChecked == true. The only behavioural change for the properties is that IsBedeutsam no longer throws, and neither property throws on a null AllSelections. It now matches what the comment on IsNichtBedeutsam already promised. I rewrite both doc comments so they state the false-while-unavailable case for each, and the field comment now points at the resolver instead of "the matching getter".

The rules live in a separate AddSelectionTasks method rather than inline in CheckCanBeFinished. The existing rules there are already long nested ifs, and the new checks need the helper objects as well as the booleans so that they can list names. There are three new rules. If SignificantYesCheckBox is checked and the significant selector offers subsidiaries but none is checked, the task "Teilbereichsprüfer: Keine bedeutsame Teileinheit ausgewählt" is added. If SignificantNoCheckBox is checked and IsBedeutsam is true, a task names the checked significant subsidiaries as selected despite Verzicht. If NonSignificantNoCheckBox is checked and IsNichtBedeutsam is true, a task names the checked non-significant subsidiaries as selected although that part is deactivated.

I deliberately write no "non-significant answered yes but nothing ticked" rule. The page only ever refers to NonSignificantNoCheckBox, and I don't want to guess at a counterpart whose meaning the page gives me no grounds for. The existing rule text "nicht signifikante Teileinheiten, da deaktiviert" makes it fairly clear that the No box means deactivated, so the contradiction rule for that side rests on firmer ground.

Two guards keep the new rules from blocking finishing for the wrong reason. First, a selector whose view model cannot be resolved is skipped entirely. If the DataContext is not there, the user had nothing to select, and an open task would only be noise. Second, the "nothing selected" rule fires only when AllSelections contains at least one entry. LoadAllSubsidiaries keeps only subsidiaries that have a category, so the list can legitimately be empty. Demanding a selection from an empty list would make the page impossible to finish. The "selected despite no" rules need no such guard, because a checked entry implies a non-empty list.

For the names in the messages, GetCheckedSubsidiaryNames takes the checked entries in AllSelections order and drops case-insensitive duplicates with StringComparer.CurrentCultureIgnoreCase. That matches how LoadAllSubsidiaries already treats "Alpha" and "ALPHA" as the same subsidiary. The names are joined with ", ". The method returns an empty string for a null helper or list, but the callers only reach it after IsBedeutsam or IsNichtBedeutsam was true, so in practice a name always follows the colon.

The call goes at the end of the else branch in CheckCanBeFinished, after the "Ergebnis nicht bedeutsam" rule. The new tasks therefore come after the existing ones, the order of the existing messages is unchanged, and on an incomplete form only the incompleteness task appears, as today. The comment at the top of CheckCanBeFinished said the result depends only on the current checkbox state. That is no longer true, so it now mentions the current selections as well. The file header also said the page decides "from a set of checkboxes". I widen that sentence too, so it stays accurate.

First example: the form is valid, SignificantYesCheckBox is checked, ScopeFirstCheckBox is unchecked, and the significant selector lists Alpha and Beta with neither checked. Today none of the five rules fires: "Ergebnis bedeutsam – lesen" needs ScopeFirst, and the Yes rules also need ScopeFirst. HasOpenTasks is false and the page can be finished. Afterwards AddSelectionTasks finds a resolved helper with two entries and none checked. It adds "Teilbereichsprüfer: Keine bedeutsame Teileinheit ausgewählt", and CheckCanBeFinished returns false.

Second example: the form is valid, SignificantNoCheckBox is checked, and Alpha and Beta are checked in the significant selector. Today the task "Teilbereichsprüfer: Schritt Verzicht" is added. Afterwards that task is still there and is followed by "Teilbereichsprüfer: Bedeutsame Teileinheiten trotz Verzicht ausgewählt: Alpha, Beta". The result is false in both cases, but the reviewer now sees which ticks contradict the answer.

No caller is affected. The main page only creates the page for its tab via CreatePageForTabsheet, and nothing here changes the public or protected surface: InitPage, CheckCanBeFinished's signature, SavePage and the overridden properties keep their shapes. SavePage still computes its signature state from the checkboxes only. I leave that alone because the stored flag for the related document is read elsewhere, and changing its meaning is not part of this request.

A test should pin down four things. IsBedeutsam returns false rather than throwing when the significant selector's DataContext is null. Yes with an empty AllSelections adds no selection task. Yes with entries but none checked adds exactly the "Keine bedeutsame Teileinheit ausgewählt" task. No, or the deactivated non-significant answer, with "Alpha" and "ALPHA" both checked lists the name only once, in the spelling that comes first in AllSelections. A further case should confirm that an invalid form still yields only the incompleteness task, whatever the selections are.

@@ -1,6 +1,7 @@
 /*
  * Runs a WPF document page in the group-audit area. The page fills two subsidiary selectors,
- * decides from a set of checkboxes whether the document may be finished, and, on save, stores a
+ * decides from a set of checkboxes, compared with the subsidiaries checked in both selectors,
+ * whether the document may be finished, and, on save, stores a
  * derived signature state for a related document. LoadAllSubsidiaries fetches subsidiaries from
  * another page's stored data, keeps those with a category, sorts them by category and hands the
  * list to every SubsidiarySelector's view model. InitPage attaches Cb_ValueChanged to every
@@ -29,7 +30,7 @@
 	{
 		/// <summary>
 		/// View models of the significant and non-significant selectors, taken from each control's
-		/// DataContext the first time the matching getter finds one and kept afterwards.
+		/// DataContext the first time ResolveSelectorViewModel finds one and kept afterwards.
 		/// </summary>
 		private SubsidiarySelectorViewModel bedeutsamHelper;
 		private SubsidiarySelectorViewModel nichtbedeutsamHelper;
@@ -59,50 +60,113 @@
 		}
 
 		/// <summary>
-		/// True when any entry in the significant selector's AllSelections is checked.
+		/// Returns the cached view model, or takes it from the selector's DataContext while none is
+		/// cached yet. Returns null as long as the selector holds no SubsidiarySelectorViewModel.
+		/// </summary>
+		private static SubsidiarySelectorViewModel ResolveSelectorViewModel(SubsidiarySelectorViewModel cached, FrameworkElement selector)
+		{
+			if (cached != null)
+			{
+				return cached;
+			}
+			if (selector == null || selector.DataContext == null)
+			{
+				return null;
+			}
+			return selector.DataContext as SubsidiarySelectorViewModel;
+		}
+
+		private SubsidiarySelectorViewModel BedeutsamHelper
+		{
+			get
+			{
+				bedeutsamHelper = ResolveSelectorViewModel(bedeutsamHelper, this.SignificantSelector);
+				return bedeutsamHelper;
+			}
+		}
+
+		private SubsidiarySelectorViewModel NichtBedeutsamHelper
+		{
+			get
+			{
+				nichtbedeutsamHelper = ResolveSelectorViewModel(nichtbedeutsamHelper, this.NonSignificantSelector);
+				return nichtbedeutsamHelper;
+			}
+		}
+
+		/// <summary>
+		/// True when the view model exists and any entry in its AllSelections is checked.
+		/// </summary>
+		private static bool HasCheckedSelection(SubsidiarySelectorViewModel helper)
+		{
+			return helper != null && helper.AllSelections != null && helper.AllSelections.Any(t => t.IsChecked == true);
+		}
+
+		/// <summary>
+		/// Names of the checked entries in AllSelections order, joined by ", ". Names that differ
+		/// only in letter case are listed once, in the spelling that comes first.
+		/// </summary>
+		private static string GetCheckedSubsidiaryNames(SubsidiarySelectorViewModel helper)
+		{
+			if (helper == null || helper.AllSelections == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(", ", helper.AllSelections
+				.Where(t => t.IsChecked == true)
+				.Select(t => t.Name)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// True when any entry in the significant selector's AllSelections is checked; false while
+		/// no view model could be obtained.
 		/// </summary>
 		private bool IsBedeutsam
 		{
 			get
 			{
-				if (bedeutsamHelper == null && this.SignificantSelector.DataContext != null)
-				{
-					var tmpBedeutsam = (this.SignificantSelector.DataContext as SubsidiarySelectorViewModel);
-					if (tmpBedeutsam != null)
-					{
-						bedeutsamHelper = tmpBedeutsam;
-					}
-				}
-
-				return bedeutsamHelper.AllSelections.Any(t => t.IsChecked == true);
-			}
-		}
-
-		/// <summary>
-		/// Same as IsBedeutsam for the non-significant selector, but returns false while no view
-		/// model could be obtained.
+				return HasCheckedSelection(BedeutsamHelper);
+			}
+		}
+
+		/// <summary>
+		/// Same as IsBedeutsam for the non-significant selector; false while no view model could be
+		/// obtained.
 		/// </summary>
 		private bool IsNichtBedeutsam
 		{
 			get
 			{
-				if (nichtbedeutsamHelper == null && this.NonSignificantSelector.DataContext != null)
-				{
-					var tmpNichtBedeutsam = (this.NonSignificantSelector.DataContext as SubsidiarySelectorViewModel);
-					if (tmpNichtBedeutsam != null)
-					{
-						nichtbedeutsamHelper = tmpNichtBedeutsam;
-					}
-				}
-
-				if (nichtbedeutsamHelper != null)
-				{
-					return nichtbedeutsamHelper.AllSelections.Any(t => t.IsChecked == true);
-				}
-				else
-				{
-					return false;
-				}
+				return HasCheckedSelection(NichtBedeutsamHelper);
+			}
+		}
+
+		/// <summary>
+		/// Compares the Ja/Nein answers with the subsidiaries checked in the two selectors and adds an
+		/// open task for every contradiction. A selector whose view model cannot be obtained is
+		/// skipped, and a missing selection is only reported when there is something to select.
+		/// </summary>
+		private void AddSelectionTasks()
+		{
+			var significant = BedeutsamHelper;
+			if (significant != null)
+			{
+				bool hasEntries = significant.AllSelections != null && significant.AllSelections.Any();
+				if (SignificantYesCheckBox.IsChecked && hasEntries && !IsBedeutsam)
+				{
+					DocumentSignatureControl.AddOpenTask("Teilbereichsprüfer: Keine bedeutsame Teileinheit ausgewählt");
+				}
+				if (SignificantNoCheckBox.IsChecked && IsBedeutsam)
+				{
+					DocumentSignatureControl.AddOpenTask("Teilbereichsprüfer: Bedeutsame Teileinheiten trotz Verzicht ausgewählt: " + GetCheckedSubsidiaryNames(significant));
+				}
+			}
+
+			var nonSignificant = NichtBedeutsamHelper;
+			if (nonSignificant != null && NonSignificantNoCheckBox.IsChecked == true && IsNichtBedeutsam)
+			{
+				DocumentSignatureControl.AddOpenTask("Teilbereichsprüfer: Nicht bedeutsame Teileinheiten trotz Deaktivierung ausgewählt: " + GetCheckedSubsidiaryNames(nonSignificant));
 			}
 		}
 
@@ -197,7 +261,7 @@
 		public override bool CheckCanBeFinished()
 		{
 			// The open tasks are rebuilt on every call, so the result depends only on the current
-			// checkbox state.
+			// checkbox state and the subsidiaries currently checked in the two selectors.
 			DocumentSignatureControl.ClearOpenTasks();
 			if (!IsValid) //Checks if all forms are filled completely
 			{
@@ -246,6 +310,9 @@
 						DocumentSignatureControl.AddOpenTask("Teilbereichsprüfer: Ergebnis nicht bedeutsam");
 					}
 				}
+				// The selections in both selectors must agree with the answers above; contradictions
+				// are added after the checkbox rules.
+				AddSelectionTasks();
 			}
 			// True only when no rule, and no incompleteness check, added a task.
 			return !DocumentSignatureControl.HasOpenTasks;
